In the default columns for the transfer document query grid, sorting stops partway across. The destination warehouse code is sortable but the destination warehouse name beside it is not, although both the code and name of the source warehouse are. Operator, operation date, approver and audit status cannot be sorted either, so nobody can put transfers in date order or group them by approver.

Please make all of those sortable by default. The remark is free text and should stay unsortable. Titles, widths, alignment, formatting, visibility, printing and column order must stay as they are.

The defaults for this grid are a list of t_sys_grid_column_setting records, and each record carries its own sortable string. A value of "1" marks a column as sortable and an empty string leaves it off. The comment on Get states where the line falls today: the first five entries have "1", and everything from the destination warehouse name onward is empty.

That cut-off follows position in the list, not the nature of the columns. The source warehouse appears as branch_no and branch_name, both with sortable "1". The destination warehouse appears as d_branch_no and d_branch_name, with the same kinds of content, yet only the code has "1". I can find no reason in these records for one warehouse name to sort and the other not to.

The same blank value sits on oper_name, oper_date, confirm_manName and audit_status. The date matters most, because a list of documents is something people naturally want newest first or oldest first. Operator, approver and audit status are the obvious columns to sort on when someone wants one person's documents, or one state, brought together. None of them is sortable by default.

The cause is easy to see in the way the records are written. Every plain column spells out sixteen settings, and most of them are identical from one record to the next: the flag, the header alignment, the empty editor, hidden "0", isPrint "1". The one setting that differs wrongly is buried in the middle of that repetition. A blank sortable in the eighteen lines for d_branch_name does not stand out from the blank formatter and editor just above it.

The smallest repair is to turn the blank into "1" in five records. It would work, but it leaves the repetition that hid the gap. Instead I want the plain text columns to share one definition in which sortable is "1", so that a warehouse name and a warehouse code cannot drift apart again. Six columns fit that description: the four warehouse columns, the operator and the approver. All six are left-aligned with a centred header and have an empty formatter, and apart from sortable they differ only in field, title, width and orderIndex.

So I add a private static method, TextColumn, which takes exactly those four values and fills in the rest. It has no sortable parameter on purpose. If every caller had to pass the flag, the decision would be scattered over the list again, and the same slip could come back as a wrong argument. A column that needs something different can still be written out in full.

The operation date and the audit status are such columns. They use the date and auditStatus formatters, so they are not plain text, and I keep their records and change only sortable to "1". Stretching the shared method to accept a formatter would let it cover them, but it would then need an argument that is empty for six of its eight uses. I prefer to keep the method narrow and its name accurate.

The remark stays unsortable. Ordering documents alphabetically by free text says little, and making it sortable would go beyond closing the gap. Because it becomes the only column with a blank sortable, a later reader could take it for the same oversight, so I put a short comment directly above that setting to say it is intended.

Take d_branch_name as an example. At present its record gives title 目的仓库名称, width 100, align "left", an empty formatter, sortable "" and orderIndex 8. With the new code, TextColumn receives "d_branch_name", that same title, 100 and 8, and returns a record with the same width, alignment, formatter and index but with sortable "1". For d_branch_no, which already has "1", the call passes width 106 and index 7 and the resulting record equals today's in every setting.

For oper_date, the record has formatter "date", width 80 and sortable "" now. Afterwards the formatter and width are unchanged and sortable is "1". The approver works like the destination name: width 64 and orderIndex 11 carry over through the call, and only sortable moves from blank to "1".

The order values need some care. The source warehouse code starts at 5, and the values then rise by one as far as the remark at 13. It is tempting to let the shared method number the columns by position, but that would shift the values, and saved layouts may probably be compared with them. I therefore pass each orderIndex explicitly and keep every number as it stands. The calls also sit at the same places in the list, so the sequence of records is unchanged.

Two things outside these records still have to be checked. The grid probably sends the field name to the query as the sort key, so the query behind this grid must accept d_branch_name, oper_name, oper_date, confirm_manName and audit_status there. Since branch_name is already sortable, a name column as a sort key is at least not new. Also, if a user has a saved layout, it probably takes precedence over these defaults, in which case that user keeps the old sort settings until the layout is reset.

The comments have to follow. The class summary calls Get the only member, which stops being true once there is a private method, so it should say only public member. The summary on Get describes the old cut-off after five entries and has to state the new rule: every column is sortable except the remark. The new method gets a summary of its own in the same style.

A test should call Get and check that sortable is "1" for every field except memo, and empty for memo. It should also pin field, title, width, alignment, formatter and orderIndex for the six plain text columns, since those now pass through the shared method and a swapped width and index would still compile, both being integers. Checking that two calls return separate record objects is cheap as well, because TextColumn creates a new one each time and callers may probably modify what they receive.

@@ -11,13 +11,12 @@
 namespace JALVINO.XN6.Application.Col.ColumnSetting
 {
 	/// <summary>
-	/// Implements IColumnSettings; Get is its only member and reads no input.
+	/// Implements IColumnSettings; Get is its only public member and reads no input.
 	/// </summary>
 	public class IOQueryGrid : IColumnSettings
 	{
 		/// <summary>
-		/// Sortable is "1" on the first five entries, from the number through the destination
-		/// warehouse code. It is empty from the destination warehouse name onward.
+		/// Sortable is "1" on every column except the remark, where it is empty.
 		/// </summary>
 		public List<t_sys_grid_column_setting> Get()
 		{
@@ -63,96 +62,11 @@
 					editable = "",
 					operId = ""
 				},
-				new t_sys_grid_column_setting(){
-					flag = "IOQueryGrid",
-					field = "branch_no",
-					title = "调出仓库编码",
-					width = 106,
-					align = "left",
-					halign = "center",
-					formatter = "",
-					editor = "",
-					sortable = "1",
-					hidden = "0",
-					checkbox = "",
-					isPrint = "1",
-					styler = "",
-					orderIndex = 5,
-					editable = "",
-					operId = ""
-				},
-				new t_sys_grid_column_setting(){
-					flag = "IOQueryGrid",
-					field = "branch_name",
-					title = "调出仓库名称",
-					width = 106,
-					align = "left",
-					halign = "center",
-					formatter = "",
-					editor = "",
-					sortable = "1",
-					hidden = "0",
-					checkbox = "",
-					isPrint = "1",
-					styler = "",
-					orderIndex = 6,
-					editable = "",
-					operId = ""
-				},
-				new t_sys_grid_column_setting(){
-					flag = "IOQueryGrid",
-					field = "d_branch_no",
-					title = "目的仓库编码",
-					width = 106,
-					align = "left",
-					halign = "center",
-					formatter = "",
-					editor = "",
-					sortable = "1",
-					hidden = "0",
-					checkbox = "",
-					isPrint = "1",
-					styler = "",
-					orderIndex = 7,
-					editable = "",
-					operId = ""
-				},
-				new t_sys_grid_column_setting(){
-					flag = "IOQueryGrid",
-					field = "d_branch_name",
-					title = "目的仓库名称",
-					width = 100,
-					align = "left",
-					halign = "center",
-					formatter = "",
-					editor = "",
-					sortable = "",
-					hidden = "0",
-					checkbox = "",
-					isPrint = "1",
-					styler = "",
-					orderIndex = 8,
-					editable = "",
-					operId = ""
-				},
-				new t_sys_grid_column_setting(){
-					flag = "IOQueryGrid",
-					field = "oper_name",
-					title = "操作员",
-					width = 64,
-					align = "left",
-					halign = "center",
-					formatter = "",
-					editor = "",
-					sortable = "",
-					hidden = "0",
-					checkbox = "",
-					isPrint = "1",
-					styler = "",
-					orderIndex = 9,
-					editable = "",
-					operId = ""
-				},
+				TextColumn("branch_no", "调出仓库编码", 106, 5),
+				TextColumn("branch_name", "调出仓库名称", 106, 6),
+				TextColumn("d_branch_no", "目的仓库编码", 106, 7),
+				TextColumn("d_branch_name", "目的仓库名称", 100, 8),
+				TextColumn("oper_name", "操作员", 64, 9),
 				new t_sys_grid_column_setting(){
 					flag = "IOQueryGrid",
 					field = "oper_date",
@@ -162,7 +76,7 @@
 					halign = "center",
 					formatter = "date",
 					editor = "",
-					sortable = "",
+					sortable = "1",
 					hidden = "0",
 					checkbox = "",
 					isPrint = "1",
@@ -171,24 +85,7 @@
 					editable = "",
 					operId = ""
 				},
-				new t_sys_grid_column_setting(){
-					flag = "IOQueryGrid",
-					field = "confirm_manName",
-					title = "审核人",
-					width = 64,
-					align = "left",
-					halign = "center",
-					formatter = "",
-					editor = "",
-					sortable = "",
-					hidden = "0",
-					checkbox = "",
-					isPrint = "1",
-					styler = "",
-					orderIndex = 11,
-					editable = "",
-					operId = ""
-				},
+				TextColumn("confirm_manName", "审核人", 64, 11),
 				new t_sys_grid_column_setting(){
 					flag = "IOQueryGrid",
 					field = "audit_status",
@@ -198,7 +95,7 @@
 					halign = "center",
 					formatter = "auditStatus",
 					editor = "",
-					sortable = "",
+					sortable = "1",
 					hidden = "0",
 					checkbox = "",
 					isPrint = "1",
@@ -216,6 +113,8 @@
 					halign = "center",
 					formatter = "",
 					editor = "",
+					// The remark is free text, so it is deliberately the one column that
+					// cannot be sorted.
 					sortable = "",
 					hidden = "0",
 					checkbox = "",
@@ -229,5 +128,31 @@
 
 			return items;
 		}
+
+		/// <summary>
+		/// Builds a sortable, left-aligned column that shows its field as plain text, without a
+		/// formatter.
+		/// </summary>
+		private static t_sys_grid_column_setting TextColumn(string field, string title, int width, int orderIndex)
+		{
+			return new t_sys_grid_column_setting(){
+				flag = "IOQueryGrid",
+				field = field,
+				title = title,
+				width = width,
+				align = "left",
+				halign = "center",
+				formatter = "",
+				editor = "",
+				sortable = "1",
+				hidden = "0",
+				checkbox = "",
+				isPrint = "1",
+				styler = "",
+				orderIndex = orderIndex,
+				editable = "",
+				operId = ""
+			};
+		}
 	}
 }
